Opening a project always puts the internal forces display back to component N, positive direction and value labels, whatever the user was looking at before. Someone comparing the same force across several projects has to choose the component, direction and label again after every open. Once a display with a selected load has been in use, opening another project should keep those three choices. The result range, scale, offset and selected load belong to the project, so they should still start fresh. If no load was selected before, opening a project should give exactly today's settings.

When `OpenProjectAction` arrives, the reducer assigns a new `InternalForcesSettings` to `ResultsDrawingSetup`, and every value in it is either a literal or the result of `GetLoadForInternalForcesSettings`. Nothing is read from the settings being replaced. That is the whole cause: the user's previous choice is still reachable when the action is handled, but it is overwritten without being looked at.

The seven values are not all of the same nature. `Component`, `Direction` and `DrawnLabel` say what the user wants to see and how it should be labelled, and that makes sense in any project. `Scale` and `Offset` are probably tuned to the magnitudes and geometry of one model, so carrying them over could make the next diagram unreadable. `SelectedLoad` is an item of the model itself and must come from the storage of the opened project. `Range` is less obvious, but a range narrower than `ForAll` probably refers to something in the old project, and keeping it could leave the new display empty. I therefore keep the first three and reset the other four.

I also need to decide when previous settings count as a user's choice. Before any project has been opened, the settings may be null, or they may be an object whose enum values nobody picked. Copying from such an object could replace N, `Pos` and `Value` with arbitrary enum defaults on the very first open. A non-null `SelectedLoad` is a good sign that the settings were really in use, because opening a project is what fills it in here. So I carry the choices over only when the previous settings exist and have a selected load. In every other case the result is the same full set of defaults as today.

Take previous settings with a component other than N, a direction other than `Pos`, a label other than `Value`, `Scale` 5, `Offset` 2 and a selected load. Under the present code, opening a project gives N, `Pos`, `Value`, `ForAll`, 1, 0 and the new default load. Under the new code, the component, direction and label stay as the user had them, while the range is `ForAll`, the scale is 1, the offset is 0 and the load is picked from the new storage. If the previous settings are null, or their `SelectedLoad` is null, both versions give N, `Pos`, `Value`, `ForAll`, 1 and 0.

An alternative is to leave the existing settings object in place and only overwrite `Range`, `Scale`, `Offset` and `SelectedLoad` on it. That is shorter, but it changes an object that an earlier state or a view may still hold, and it has nothing to work on when the settings are null. Building a new object, as the present code does, avoids both problems. I move the construction into its own method, because the condition and the three copies would otherwise bury the short `switch` case.

The order of evaluation matters, because `GetShallowCopy` probably leaves the copy sharing its `ResultsDrawingSetup` with the incoming state. The new method reads the previous settings from `newState.AppStateNotPersistent`, and the assignment happens only after the method has returned. Even if the setup object is shared, the old values are therefore read before they are replaced. I do not try to change that sharing here, since it is a separate matter from what the display shows.

There is one edge case in the choice of load. The comment on `GetLoadForInternalForcesSettings` says that an empty but non-null `LoadCases` dictionary yields null without trying the later groups. A project opened in that condition still inherits the three choices, but its own `SelectedLoad` is null. If no load is selected before the next project is opened, that next open falls back to the defaults. I accept this, because there is no internal forces display to continue from at that point, and the order in which loads are preferred is not part of this request.

Callers need no adjustment. The main reducer passes the whole new state together with the action and stores the returned `AppStateNotPersistent`, and that signature stays as it is. The comment above the `OpenProjectAction` case describes a full reset, which would become false, so it has to describe which values are kept and which start again. The header comment should also mention the carry-over, since it is the one place where the new settings depend on the old ones.

A test should open a project from a state whose settings have a selected load and non-default values everywhere. It should check that component, direction and label survive, and that range, scale, offset and load are fresh. Two further cases should start from null settings and from settings with a null `SelectedLoad` but a component other than N, and both should expect the complete defaults. It is also worth checking that the resulting settings object is a different instance from the previous one, so that the old settings keep their own scale and load.

@@ -1,7 +1,8 @@
 /*
  * Reducer for the non-persistent application state. It returns the incoming instance unchanged for
  * unrecognized actions; otherwise it returns a shallow copy in which only the fields touched by
- * the action are replaced.
+ * the action are replaced. Opening a project carries the chosen component, direction and label
+ * of the internal forces display over to its new settings.
  */
 using CI.DataModel;
 using GALVENO.StructModel.Loading;
@@ -40,20 +41,11 @@
 					state.ResultsDrawingSetup = setupAction.ResultsDrawingSetup;
 					break;
 
-				// Opening a project resets the internal forces display to N in the positive
-				// direction, labelled by value, for all results, with scale 1 and offset 0.
+				// Opening a project keeps the component, direction and label the user was working
+				// with. The range, scale, offset and selected load always start fresh.
 				case OpenProjectAction _:
 					state = state.GetShallowCopy();
-					state.ResultsDrawingSetup.InternalForcesSettings = new GALVENO.Results.InternalForcesSettings
-					{
-						Component = InternalForces1D.N,
-						Direction = InternalForceDirection.Pos,
-						DrawnLabel = LabelType.Value,
-						Range = CheckResultsSettings.ForAll,
-						Scale = 1,
-						Offset = 0,
-						SelectedLoad = GetLoadForInternalForcesSettings(newState)
-					};
+					state.ResultsDrawingSetup.InternalForcesSettings = CreateSettingsForOpenedProject(newState);
 					break;
 
 				case SetProjectSettingsAction spsAction:
@@ -66,6 +58,36 @@
 			}
 
 			return state;
+		}
+
+		/// <summary>
+		/// Builds the internal forces settings for a project that is being opened. The defaults are
+		/// N in the positive direction, labelled by value, for all results, with scale 1 and offset 0.
+		/// Component, direction and label are taken from the previous settings if those had a
+		/// selected load; without one they were not in use yet and the defaults apply.
+		/// </summary>
+		private static GALVENO.Results.InternalForcesSettings CreateSettingsForOpenedProject(State state)
+		{
+			var settings = new GALVENO.Results.InternalForcesSettings
+			{
+				Component = InternalForces1D.N,
+				Direction = InternalForceDirection.Pos,
+				DrawnLabel = LabelType.Value,
+				Range = CheckResultsSettings.ForAll,
+				Scale = 1,
+				Offset = 0,
+				SelectedLoad = GetLoadForInternalForcesSettings(state)
+			};
+
+			if (state.AppStateNotPersistent.ResultsDrawingSetup.InternalForcesSettings is GALVENO.Results.InternalForcesSettings previous
+				&& previous.SelectedLoad != null)
+			{
+				settings.Component = previous.Component;
+				settings.Direction = previous.Direction;
+				settings.DrawnLabel = previous.DrawnLabel;
+			}
+
+			return settings;
 		}
 
 		/// <summary>
